Obstacle bookkeeping in ObstacleManager is fragile within a frame. Creating an always-updating obstacle while the update pass is running breaks that pass, because the list being walked grows underneath it. An obstacle that asked to be updated and is deleted in the same frame keeps its request after going back to the pool, so a dead or recycled obstacle can be updated later. Teardown also searches every category list once per obstacle, which makes reset needlessly slow. Creation and deletion should be safe at any point in the pass, and bulk removal should be cheap. Public calls and normal update order stay as they are.

The update pass walks the UPDATE list with a plain foreach and sets a static flag, updating, to true before it and false after it. In the lines I am working on, nothing consults that flag. It looks like a guard whose other half is missing, and the place that needs it is add, which appends an AlwaysUpdate obstacle straight to UPDATE no matter when it is called.

That append is the first problem. A List enumerator checks on each step whether the list has changed, so growing UPDATE from inside an obstacle's own update makes the next step throw InvalidOperationException. Take UPDATE holding A and B, where A's update creates C and C is AlwaysUpdate. Today C lands in the list, A's turn finishes, and the loop throws before B is reached. It would throw even if A were the last entry, because the closing step makes the same check.

Projectiles create obstacles on detonation and spawn weapons create them too, so creation does happen during play. Whether any of those paths runs from within an obstacle's update still has to be checked, but the class should not depend on the answer. Requests through addUpate are already designed to be safe at that moment, and creation deserves the same treatment.

The second problem is in the cleanup. For each entry in m_toDelete it calls dispose, which strips the category lists and releases the obstacle to the pool, and then it removes the obstacle from m_checkForDeletion. It does not touch s_toAdd. An obstacle D that asks for an update and is deleted in the same pass therefore ends the frame disposed and pooled, with s_toAdd still holding it.

The pending additions are merged at the start of the next update, so D then enters UPDATE although it is in the pool. If the pool has meanwhile handed D out again, a new obstacle inherits an update request that belonged to its former life. With the new cleanup, s_toAdd loses D right after D is disposed, so the next merge has nothing stale to pick up.

For creation I hold new AlwaysUpdate obstacles in a separate list, s_created, while the flag is set, and append them to UPDATE once the pass is over. In the A and B example, B is now updated normally, C joins afterwards, and the list reads A, B, C. C gets its first update in the following frame. Outside the pass, add still appends immediately, so ordinary creation keeps its order and timing.

I considered putting created obstacles into s_toAdd, since that queue already exists. It is only emptied at the start of the next update, though, so a new obstacle would be missing from UPDATE for the whole gap between two frames. Scripts start preset moves by group name or id, and that search probably goes through UPDATE, so a moving obstacle created during the pass could be missed. A separate list filed at the end of the pass closes that gap without changing when addUpate requests take effect.

Another option is an index loop with a count taken up front, which tolerates appends. It protects only that one loop, however. Any other code walking UPDATE with foreach during the pass would still break when the list grew. Deferring the append leaves UPDATE unchanged for the whole pass, which is the stronger guarantee and finally gives the existing flag a job.

The order of the steps after the pass matters. Created obstacles are filed before the cleanup, because one may be created and deleted within the same pass. It then sits in UPDATE when the cleanup runs and is taken out with the other categories. Filing it afterwards would put a pooled obstacle into the list, which is the same fault I am removing elsewhere.

Once the flag decides where a new obstacle goes, leaving it set becomes harmful. If an obstacle's update threw, every later creation would be diverted to the waiting list until another pass had finished. I therefore move the loop into its own method and clear the flag in a finally block. The exception still reaches the caller as it does now; only the state left behind is better.

The third problem is cost. dispose calls Remove on each category list for every obstacle, and reset queues everything in ALL. The constructor probably registers one list per category, so with six lists, 500 obstacles mean 3000 Remove calls. Each one is a search, and a hit near the front also shifts the remaining entries. The new cleanup gathers the doomed obstacles in a set and makes one RemoveAll pass per list. Survivors keep their relative order, since RemoveAll is stable.

There is a small difference between Remove and RemoveAll: the former drops the first match, the latter drops every match. For m_checkForDeletion that is an improvement, because that list accepts the same obstacle more than once, and a leftover copy would go on asking a pooled obstacle whether it is ready. The IsDisposed check in dispose stays, so an obstacle queued twice in m_toDelete is still released only once. Frames with nothing to delete return early and skip the scans.

The lists are stripped before any obstacle in the batch is disposed, so Dispose still runs on something that is no longer filed, as it does today. What changes is that the other members of the batch are out as well by then. I expect no Dispose to look for its neighbours in these lists, but that is worth a quick check. The update request and the deletion check are cleared after disposal, so a request made while an obstacle is shutting down does not survive either. reset also empties the new waiting list together with the other pending ones.

Tests should pin down the outcomes. One should have an obstacle create an always-updating one during its update, and check that the pass completes, that the other obstacles are updated, and that the newcomer is in UPDATE as soon as update returns. A second should call addUpate and delete on the same obstacle in one frame, run a further update, and check that UPDATE does not contain it. A third should delete several obstacles at once and check that the remaining ones keep their order in each category, and a last one should check that a double delete releases the obstacle to the pool only once.

@@ -3,9 +3,10 @@
  * projectile blockers) and runs the per-frame update over the UPDATE list. create fetches an
  * obstacle from a 2500-entry pool, initialises it and files it through add. Requests made during
  * the frame (addUpate, delete, checkForDeletion) are queued and applied by update at fixed points,
- * so the lists are not changed while being iterated. dispose takes an obstacle out of every list
- * and returns it to the pool. save and load write and read map-placed obstacles and spawned ones
- * as two counted sections.
+ * and an obstacle created during the update pass joins UPDATE when the pass ends, so that list is
+ * not changed while being iterated. cleanupObstacles takes all deleted obstacles out of every list
+ * in one go and returns them to the pool. save and load write and read map-placed obstacles and
+ * spawned ones as two counted sections.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,16 @@
         /// be called while update is iterating the list.
         /// </summary>
         private static                  HashSet<Obstacle>                                       s_toAdd     = new HashSet<Obstacle>();
+        /// <summary>
+        /// AlwaysUpdate obstacles created while update is iterating UPDATE. They are filed as soon
+        /// as the pass ends, not at the start of the next frame like s_toAdd.
+        /// </summary>
+        private static                  List<Obstacle>                                          s_created   = new List<Obstacle>();
+        /// <summary>
+        /// The obstacles of the current cleanup, as a set so each list is filtered in one pass.
+        /// Empty outside cleanupObstacles.
+        /// </summary>
+        private static                  HashSet<Obstacle>                                       s_leaving   = new HashSet<Obstacle>();
         private static                  List<Obstacle>                                          m_toDelete  = new List<Obstacle>();
         /// <summary>
         /// Dead obstacles waiting for readyForDeletion before they are queued in m_toDelete.
@@ -166,26 +177,14 @@
             }
             s_toAdd.Clear();
 
-            updating                    = true;
-            foreach ( Obstacle obs in updateSet )
-            {
-
-                // update each object
-                if ( obs.update(ticksPerSecond) == LifeStatus.DEAD )
-                {
-                    // If the return is dead, delete it.
-                    m_toDelete.Add( obs );
-                }
-                else if ( obs.doneUpdating() )
-                {
-                    m_toRemove.Add( obs );
-                }
-            }
-
-            updating                    = false;
+            updateActive( updateSet, ticksPerSecond );
             foreach ( Obstacle obs in m_toRemove ) { updateSet.Remove(obs); }
             m_toRemove.Clear();
 
+            // Filed before the cleanup, so an obstacle created and deleted in the same pass is
+            // taken out again.
+            fileCreated();
+
             // Dead obstacles are checked each frame and queued once their dissolve has finished.
             foreach ( Obstacle obs in m_checkForDeletion )
             {
@@ -204,16 +203,70 @@
         }
 
         /// <summary>
-        /// dispose also strips each obstacle out of every set, including UPDATE, and it is removed
-        /// from the deletion-check list so it is not checked again.
+        /// Updates every obstacle in the set once, and queues the dead ones for deletion and the
+        /// finished ones for removal from UPDATE. While it runs, add holds new obstacles back in
+        /// s_created.
+        /// </summary>
+        private void updateActive( List<Obstacle> updateSet, float ticksPerSecond )
+        {
+            updating                    = true;
+            try
+            {
+                foreach ( Obstacle obs in updateSet )
+                {
+                    // update each object
+                    if ( obs.update(ticksPerSecond) == LifeStatus.DEAD )
+                    {
+                        // If the return is dead, delete it.
+                        m_toDelete.Add( obs );
+                    }
+                    else if ( obs.doneUpdating() )
+                    {
+                        m_toRemove.Add( obs );
+                    }
+                }
+            }
+            finally
+            {
+                // If this stayed set, later creations would be held back from UPDATE.
+                updating                = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the obstacles created during the update pass into UPDATE, in creation order.
+        /// </summary>
+        private static void fileCreated()
+        {
+            foreach ( Obstacle obs in s_created ) { addToSet( obs, ObstacleSet.UPDATE ); }
+            s_created.Clear();
+        }
+
+        /// <summary>
+        /// Takes all deleted obstacles out of every set, including UPDATE, with one pass over each
+        /// list, then disposes them. Their pending update requests and deletion checks go too, so
+        /// nothing refers to an obstacle once it is back in the pool.
         /// </summary>
         private void cleanupObstacles()
         {
+            if ( m_toDelete.Count == 0 ) { return; }
+
+            Predicate<Obstacle>     isLeaving   = ( thing ) => s_leaving.Contains( thing );
+            foreach ( Obstacle obs in m_toDelete ) { s_leaving.Add(obs); }
+
+            foreach ( KeyValuePair<ObstacleSet,List<Obstacle>> entry in m_obstacleSets )
+            {
+                entry.Value.RemoveAll( isLeaving );
+            }
+
             foreach ( Obstacle obs in m_toDelete )
             {
                 dispose(obs);
-                m_checkForDeletion.Remove(obs);
-            }
+                s_toAdd.Remove(obs);
+            }
+            m_checkForDeletion.RemoveAll( isLeaving );
+
+            s_leaving.Clear();
             m_toDelete.Clear();
         }
 
@@ -329,7 +382,7 @@
         /// <summary>
         /// Files a new obstacle into ALL and into each matching category, then lets it finish setup
         /// through onAdded. Invulnerable obstacles are kept out of TARGETS except the one named
-        /// InvisibleTarget.
+        /// InvisibleTarget. During the update pass, joining UPDATE is put off until the pass ends.
         /// </summary>
         private static void add( Obstacle obstacle )
         {
@@ -337,7 +390,9 @@
 
             if ( obstacle.AlwaysUpdate ) 
             {                               
-                addToSet( obstacle, ObstacleSet.UPDATE ); 
+                // The list cannot grow while update is iterating it.
+                if ( updating ) { s_created.Add(obstacle); }
+                else            { addToSet( obstacle, ObstacleSet.UPDATE ); }
             }
             if ( obstacle.Data.StopsProjectiles )
             {
@@ -372,16 +427,12 @@
         }
 
         /// <summary>
-        /// Removes the obstacle from every set. Only an obstacle not yet disposed is disposed and
-        /// released to the pool, so a second dispose does not release it twice.
+        /// Expects cleanupObstacles to have taken the obstacle out of every set. Only an obstacle
+        /// not yet disposed is disposed and released to the pool, so a second dispose does not
+        /// release it twice.
         /// </summary>
         private static void dispose( Obstacle obstacle )
         {
-            foreach ( KeyValuePair<ObstacleSet,List<Obstacle>> entry in m_obstacleSets )
-            {
-                entry.Value.Remove( obstacle );
-            }
-
             if ( !obstacle.IsDisposed )
             {
                 obstacle.Dispose();
@@ -394,6 +445,7 @@
             // Pending additions and deletion checks are dropped first so nothing refers to
             // obstacles after they are pooled.
             s_toAdd.Clear();
+            s_created.Clear();
             m_checkForDeletion.Clear();
 
             // Every obstacle is queued and disposed, and then each set is emptied.
